An owner record holds a birthday but cannot say how old the owner is, so any screen or check that needs an age has to do its own calendar arithmetic, which is easy to get a year wrong. Let the owner give the age in full years on a day the caller picks, with no age when the birthday is missing or later than that day. Existing properties and change tracking stay as they are.

The owner stores Birthday as a nullable DateTime, and its setter only compares, stores and raises the notification. Nothing there turns the date into an age. The edit view model already fills Birthday from the certificate number, so the value is often at hand, but whoever wants an age has to work it out. The tempting shortcut is to subtract the years, and that is wrong for every day before the birthday in a given year. The rule belongs next to the data it reads.

I want a method that takes the day, not an Age property that reads the clock. A property would be handy for binding, but its value would change overnight without a notification, and a test could not pin it without controlling the clock. There is a second reason: this object is handed to the service layer when an owner is saved, and a serializer that walks public properties would probably start sending an extra member. A method named GetAgeOn leaves that shape alone. It only reads the birthday field, so IsChanged cannot be affected by asking for an age.

The time of day needs care. The setter treats the same day with a different time as a change, which is right for tracking but meaningless for an age. I therefore take the Date part of both values before comparing, and say so beside the setter's comment, because the two rules now differ on purpose. Without that, a birthday stored as 20 May 2024 at 15:00 and a day passed as 20 May 2024 at midnight would look like a birth in the future and give null, where the correct answer is 0.

Take a birthday of 20 May 1990. Today the object offers only that date, and plain year subtraction for 19 May 2024 gives 34. The new method starts from the same 34, sees that the day is still before the birthday within May, and returns 33; for 20 May 2024 it returns 34. For someone born on 29 February 2000, comparing month and day gives 22 on 28 February 2023 and 23 on 1 March 2023. I prefer that to comparing DayOfYear, which shifts by one after February in leap years. Some places count 28 February as the birthday in common years, so the comment states the choice.

A missing birthday and one after the chosen day both return null, since neither has a sensible age and a negative number would only mislead a caller. Tests should pin the day before, the day of and the day after a birthday, the leap day case, a birth on the very day with a later time, and both null cases. One more assertion is worthwhile: calling the method on a fresh owner leaves IsChanged false.

@@ -120,7 +120,7 @@
             set
             {
                 // DateTime? compares the full value, so the same day with a different time of day
-                // counts as a change.
+                // counts as a change. GetAgeOn, by contrast, looks at the date only.
                 _isChanged |= _birthday != value;
                 _birthday = value;
                 RaisePropertyChanged("Birthday");
@@ -159,5 +159,36 @@
         {
             get { return _isChanged; }
         }
+
+        /// <summary>
+        /// The owner's age in full years on the given day, or null when Birthday is not set or is
+        /// later than that day. It is a method rather than a property because the answer depends
+        /// on the day asked about, and so that the owner's set of properties stays as it is.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (_birthday == null)
+            {
+                return null;
+            }
+
+            // The time of day is dropped on both sides, so an owner born on the given day is 0
+            // whatever the hours say.
+            DateTime born = _birthday.Value.Date;
+            DateTime date = day.Date;
+            if (born > date)
+            {
+                return null;
+            }
+
+            int age = date.Year - born.Year;
+            // One year less while the birthday is still to come in that year. An owner born on
+            // 29 February turns a year older on 1 March when the year has no such day.
+            if (date.Month < born.Month || (date.Month == born.Month && date.Day < born.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
